The serial port class only reports incoming data one byte at a time. The camera answers in VISCA packets that end with the byte 0xFF, so every consumer has to collect bytes and find packet boundaries on its own. That is awkward and easy to get wrong, especially across read timeouts or after a reconnect. The class should also report each complete reply packet as a whole, with its terminator, and drop junk that cannot be a valid packet. The existing per-byte notification must keep working exactly as it does today.

Today `ReadData` runs on a background thread and loops while `readPort.IsOpen`. It calls `ReadByte`, skips timeouts with `continue`, and leaves the loop on any other exception or on -1. Every byte it gets is handed to `DataReceived` as a two-character hex string plus the raw byte. That is all the class reports. The class comment says it "writes VISCA packets", yet on the receiving side the packet structure is lost and only a flat stream of bytes comes out.

The form subscribes through `SerialPortProcessor.DataReceivedHandler`, and a test builds that delegate by reflection. Whoever needs to act on a reply, such as an ACK, a completion or an inquiry answer, therefore has to keep its own buffer and watch for the 0xFF terminator. The reader thread already owns the byte stream and its lifetime, so it is the natural place to do the framing once.

I plan to add a second event next to the existing one. It gets its own delegate type that takes a `byte[]` holding one complete packet, terminator included. `DataReceived` and its delegate signature stay exactly as they are, and they are still raised for every byte, in the same order. For the byte that ends a packet, `DataReceived` fires first and the packet event fires after it. The form and the reflection-based test keep working unchanged, and a subscriber to both events sees the terminator byte before the packet that contains it.

I considered changing `DataReceived` itself to carry whole packets. That would break the delegate signature that other code constructs and would change what the form receives, so an additional event is the better fit. I also considered keeping the buffer in instance fields. But `Start` creates a new port and a new thread each time, and the comment there already stresses that the thread works on its own port reference so that `Close` cannot disturb it. A buffer that is local to `ReadData` follows the same idea. Each reading thread owns its partial packet, so a packet cut short by `Close` can never be completed by bytes read after the next `Start`. Nothing has to be reset in `Start` or `Close`. I will only note in `Close` that a half-built packet is dropped along with its thread.

The framing itself goes in a small private helper. It takes the buffer, the current length and the new byte, and returns the new length. `ReadData` holds the state as a `byte[]` of fixed size and an `int`. This keeps the loop readable and avoids a `List<byte>`, which would need a new import and would grow without limit. Two private constants name the values: `PacketTerminator` is 0xFF and `MaxPacketLength` is 16, the largest packet the VISCA protocol allows.

The helper needs to handle a stream that never sends a terminator, because line noise or a wrong baud rate can cause that. When the buffer already holds 16 bytes and a 17th arrives, that packet cannot be valid. The helper then enters a discard state, which I encode as a length of -1, and ignores bytes until the next 0xFF, which returns it to 0. A 17th byte that is itself 0xFF also returns 0 without raising anything, because it ends an overlong packet and does not start a new one. The alternative would be to wrap around and start storing at index 0. That would let the tail of a garbage run, ending in 0xFF, appear as a short, plausible-looking packet, which is worse than dropping it.

Timeouts do not clear the buffer. The `continue` in the `TimeoutException` branch goes back to the top of the loop, and the buffer is declared before the loop, so a packet whose bytes are spread over more than 100 ms is still assembled correctly. When the loop ends through `break` or because `IsOpen` turns false, the partial packet simply goes out of scope.

Take a camera that answers 0x90 0x41 0xFF 0x90 0x51 0xFF. With the present lines, `DataReceived` fires six times with "90", "41", "FF", "90", "51", "FF", and nothing else happens. With the new lines the same six `DataReceived` calls happen. In addition, the packet event fires twice, once with {0x90, 0x41, 0xFF} right after the third byte and once with {0x90, 0x51, 0xFF} right after the sixth. Each array is a fresh copy of exactly `packetLength` bytes, so a handler may keep it while the reader goes on overwriting its buffer.

Now take twenty bytes of 0x00 followed by 0xFF 0x90 0x41 0xFF. `DataReceived` still fires for all twenty-four bytes. The first sixteen zeros fill the buffer. The seventeenth moves the helper into discard state, and zeros eighteen to twenty keep it there. The 0xFF ends the discard and raises nothing. The following 0x90 0x41 0xFF then produces one packet event with those three bytes. A lone 0xFF arriving while the buffer is empty is raised as a one-byte packet. I leave it to subscribers to decide what such a packet means instead of filtering by minimum length here.

Like `DataReceived`, the new event is raised on the reading thread, and its handlers must marshal to the UI thread themselves. I will extend the header comment and the class comment so they describe both notifications and the threading. Tests should pin down these behaviours with bytes fed to the reader: two back-to-back packets yield two events with the right contents. A packet split by a timeout still arrives whole. Seventeen bytes without a terminator produce no packet event, and the next proper packet does. The per-byte hex strings stay unchanged.

@@ -2,6 +2,8 @@
  * Builds one SerialPort from the property values when Start runs. A background thread then reads
  * it one byte at a time until the port closes, and WriteData writes to the same port. WriteData
  * and the read loop need Start first, and WriteData also needs the port not yet closed.
+ * The read loop also collects the bytes into VISCA packets, each ending with 0xFF, and reports
+ * every complete packet as a whole.
  */
 using System;
 using System.IO.Ports;
@@ -10,15 +12,24 @@
 namespace TORRORIX
 {
     // The program's serial port: opens the port, writes VISCA packets and raises
-    // DataReceived once per received byte from a reading thread.
+    // DataReceived once per received byte from a reading thread. After the terminator byte of a
+    // reply it also raises PacketReceived once with the whole packet, terminator included.
     public class SerialPortProcessor
     {
         public delegate void DataReceivedHandler(string strData, byte byteData);
         public event DataReceivedHandler DataReceived;
 
+        public delegate void PacketReceivedHandler(byte[] packet);
+        public event PacketReceivedHandler PacketReceived;
+
         private SerialPort serialPort;
         private Thread readThread;
         private int baudRate;
+
+        // Every VISCA packet ends with this byte.
+        private const byte PacketTerminator = 0xFF;
+        // VISCA packets are at most 16 bytes long, terminator included.
+        private const int MaxPacketLength = 16;
 
         public string PortName { get; set; }
         public int DataBits { get; set; }
@@ -61,6 +72,7 @@
         {
             if (serialPort != null)
                 serialPort.Close();
+            // A packet still being assembled is dropped together with its reading thread.
             // After this, WriteData throws until Start runs again.
             serialPort = null;
         }
@@ -73,6 +85,10 @@
         private void ReadData(object port)
         {
             SerialPort readPort = (SerialPort)port;
+            // Bytes of the VISCA packet being assembled. Each read thread has its own buffer, so a
+            // packet cut short by Close is never completed by bytes read after the next Start.
+            byte[] packet = new byte[MaxPacketLength];
+            int packetLength = 0;
             while (readPort.IsOpen)
             {
                 int data;
@@ -96,7 +112,30 @@
                 // Handlers run on this reading thread, not on the UI thread. For example, byte
                 // 0x5A arrives as "5A" together with 0x5A.
                 DataReceived?.Invoke(((byte)data).ToString("X2"), (byte)data);
+
+                // PacketReceived also runs on this reading thread, after DataReceived for the
+                // terminator byte.
+                packetLength = AddToPacket(packet, packetLength, (byte)data);
             }
+        }
+        //-----------------------------------------------------------------------------
+        // Stores one received byte in the packet buffer and returns the new length. When the byte
+        // is the terminator, a copy of the complete packet is raised and the buffer starts over.
+        // A packet that grows past MaxPacketLength cannot be valid VISCA, so the length becomes -1
+        // and bytes are dropped until the next terminator, after which assembly starts again.
+        private int AddToPacket(byte[] packet, int packetLength, byte data)
+        {
+            if (packetLength < 0 || packetLength == packet.Length)
+                return data == PacketTerminator ? 0 : -1;
+
+            packet[packetLength++] = data;
+            if (data != PacketTerminator)
+                return packetLength;
+
+            byte[] complete = new byte[packetLength];
+            Array.Copy(packet, complete, packetLength);
+            PacketReceived?.Invoke(complete);
+            return 0;
         }
     }
 }
